An API function's list text always ends in " - " when no library name is set, so an entry shows as "Foo - " or even just " - ". The plain-text entry already drops the separator in that case. Function entries should read the same way, and a nameless entry should give an empty string.

Today `APIFunction.ItemText` returns `ApiName + " - " + LibName` with no condition, and its own comment admits this. C# concatenation treats null as empty, so `ApiName` "Foo" with a null or empty `LibName` gives "Foo - ". When both are null it gives " - ". `TxtApiInfo.ToString` joins the same two kinds of values but adds the separator only when the library name is non-null and non-empty. The two entry types therefore format the same data differently, and the function entry shows a dangling dash whenever its library is unknown.

I want the function entry to follow the plain-text rule: include " - library" only when a library name is present, otherwise return the name alone. I use `string.IsNullOrEmpty` on `LibName`, which is the same test `ToString` makes with its null check and length check. I considered routing `ItemText` through a shared helper with `TxtApiInfo`. The two classes hold their values in differently named properties, so a single condition inside `ItemText` is simpler and keeps the change local.

I don't copy `TxtApiInfo`'s null result for a missing name. `ItemBase` documents `ItemID` as returning an empty string rather than null so callers can skip a null check. A display-text method should keep to that, so a null `ApiName` becomes an empty string here. This also means the case that used to produce " - " now gives "". A null `ApiName` with `LibName` "bar" still gives " - bar", as before. "Foo" with "bar" still gives "Foo - bar".

The summary on `ItemText`, which says it always inserts the separator, becomes false and has to be rewritten. The note on `ItemBase.ItemText` also needs to say the library name is joined only when present. A test should pin down four cases: "Foo" with null and with empty `LibName` both give "Foo"; "Foo" with "bar" gives "Foo - bar"; and null for both gives an empty string.

@@ -40,7 +40,8 @@
             }
 
             /// <summary>
-            /// APIFunction implements this by joining its API name and library name.
+            /// APIFunction implements this by joining its API name and library name, leaving out
+            /// the separator when no library name is set.
             /// </summary>
             public abstract string ItemText();
         }
@@ -692,14 +693,19 @@
             }
 
             /// <summary>
-            /// Unlike TxtApiInfo.ToString, this always inserts the separator, even when LibName is
-            /// empty.
+            /// Builds "name - library" when a library name is present, else returns the name alone,
+            /// matching TxtApiInfo.ToString. An entry with no API name never yields null.
             /// </summary>
             public override string ItemText()
             {
-                // String concatenation in C# treats null as empty. So ApiName "Foo" with a null
-                // LibName gives "Foo - ", and both null give " - ".
-                return ApiName + " - " + LibName;
+                string name = ApiName ?? string.Empty;
+                // A null or empty LibName leaves out the separator, so ApiName "Foo" gives "Foo"
+                // rather than "Foo - ", and both null give an empty string.
+                if (string.IsNullOrEmpty(LibName)) {
+                    return name;
+                }
+
+                return name + " - " + LibName;
             }
         }
 
